Tile lookups misbehave at the map edges. A pixel position a little left of or above the map, such as x = -30, is divided with truncation and lands on cell 0. hit_chk2 and hit_chk then report the edge tile instead of "off the map", and they write 0 to hitX/hitY. map_ptn_chk has a worse problem: any sampled cell outside the map makes the indexing throw. Positions left of or above the map should count as off-map, and pattern checks that run past an edge should look only at their on-map cells.

All three cell lookups turn a pixel position into a cell index with plain integer division. hit_chk2 uses (short)(x / app.map_cel_size), hit_chk uses (short)(x / 60), and map_ptn_chk uses x /= app.map_cel_size. C# integer division truncates toward zero. Any pixel position from -1 to -(size - 1) therefore becomes cell 0, not cell -1. Each of these functions has an explicit off-map path. hit_chk2 returns 255 and hit_chk returns SYS_KEY_BUTTON_ON when the stepped cell is below 0. Because of the truncation, that path is only reached when the position is already at a whole negative cell or the step pushes it past 0. A position just outside the left or top edge reads the tile of the first column or row instead.

Take hit_chk2 with map_cel_size 60, x = -30, muki 0 and chrDis 0. Today the cell is -30 / 60 = 0. hitX becomes 0, and the function returns the low byte of map_data[0][y]. The documented result for an off-map position is 255, with hitX at the pixel start of that cell. With rounding toward negative infinity the cell is -1 and hitX is -60. The bounds test x < 0 then sends the call to 255. hit_chk behaves the same way with its fixed 60-unit cells.

Player control can pass such positions. The airship state 1 branch builds pos_x and pos_y one step ahead with muki_pos_get and feeds them to hit_chk2. When the player is partway through a step near the left or top edge, that can give a coordinate just below zero. The movement code also probes neighbouring positions through hit_chk and hit_chk2, so a near-edge probe reads the wrong tile there too. The talk_chk call with gchr_x - 60 is guarded by gchr_x >= 60, which suggests the code already expects negative pixel values to be a hazard.

map_ptn_chk has the same truncation, plus a harder failure. Its doc comment admits there is no bounds check. A block whose sampled columns or rows run past map_size_x or map_size_y, or start before 0, indexes map_data out of range and throws. Each caller has to clip its block first. Forgetting that is a crash, not a wrong answer.

I want one rounding rule shared by all three functions, so I plan a small private helper that converts a pixel position to a cell index by floor division. It divides, and when the position is negative and not an exact multiple, it subtracts one. For example, 130 gives 2, -30 gives -1, and -60 stays -1. Every value a caller can pass today that is zero or positive keeps its old result. For those values truncation and floor agree, so on-map behaviour does not move. I prefer this to writing an adjusted expression inline three times in slightly different forms, which would invite the same drift that caused the bug. I also do not want to clamp negative positions to 0. That would make the edge row answer for positions that are really off the map, which is the bug itself.

The chrDis / map_cel_size and chrDis / 60 step counts stay as they are. Step distances are non-negative, and the direction comes from muki through muki_pos_get, so truncation cannot misplace anything there.

In map_ptn_chk I keep both sampling loops exactly as they are: every second column, and every row or every second row depending on mode. Each cell test gains a bounds condition ahead of the map_data read. A cell outside 0..map_size_x-1 by 0..map_size_y-1 is skipped and never counts as a match. A block that runs past an edge then checks only its on-map part and returns 0 if nothing there matches. I use map_size_x and map_size_y because hit_chk2 already treats them as the extent of map_data in the same cell units. The map_data rows are probably exactly that long, which hit_chk2 relies on too. Skipping is the right choice here rather than treating off-map cells as matching, because map_ptn_chk only answers whether a given tile pattern is present. An off-map cell has no pattern.

Callers will notice a few differences. For positions just left of or above the map, hit_chk2 now returns 255 instead of an edge tile, and hit_chk returns SYS_KEY_BUTTON_ON. hitX and hitY now hold the negative pixel start of the cell instead of 0. map_ptn_chk no longer throws for blocks that overhang the map. Everything else keeps its results, including every fully on-map position and block. The doc comments of hit_chk2, hit_chk and map_ptn_chk need updating. The hit_chk2 comment should describe the rounding and carry the negative example. The map_ptn_chk comment's warning that callers must keep the block inside map_data becomes false and should be replaced.

Tests should pin down the helper on 0, 59, 60, -1, -30, -60 and -61, which should give 0, 0, 1, -1, -1, -1 and -2. For hit_chk2 with cell size 60, x = -30, muki 0 and chrDis 0, a test should expect 255 with hitX at -60. x = 130 with chrDis 60 should still give cell 3 and hitX 180. A position at x = 0 facing muki 2 with chrDis 60 should still be off-map. For map_ptn_chk, one test should use a block whose second sampled column lies past map_size_x: it should return 0 without throwing when the on-map cells do not match, and 1 when one of them does. Another test should use a start at a negative pixel position.

One edge I checked is the cast back to short before muki_pos_get. The helper returns an int. For any short pixel input the cell index is no larger in magnitude than the input, so it fits back into a short. map_cel_size is probably always positive, since the existing divisions would already fail on zero.

@@ -14,16 +14,18 @@
 	private sbyte[][] map_png_tbl;
 
 	/// <summary>
-	/// Converts pixel coordinates to cell coordinates by dividing by map_cel_size, then steps
+	/// Converts pixel coordinates to cell coordinates by dividing by map_cel_size and rounding
+	/// down, so positions left of or above the map give negative cells. It then steps
 	/// chrDis/map_cel_size cells along muki. The pixel position of the resulting cell goes to
 	/// app.hitX/hitY even when it lies off the map. Off-map cells return 255; otherwise the result
 	/// is the low byte of the map_data cell. Example with map_cel_size 60, x=130, muki 0 and chrDis
-	/// 60: cell 2 becomes 3, and hitX is 180.
+	/// 60: cell 2 becomes 3, and hitX is 180. With x=-30 and chrDis 0 the cell is -1, hitX is -60
+	/// and the result is 255.
 	/// </summary>
 	private int hit_chk2(gameSystem.GameLib app, short x, short y, sbyte muki, short chrDis)
 	{
-		x = muki_pos_get(app, 0, (short)(x / app.map_cel_size), muki, chrDis / app.map_cel_size);
-		y = muki_pos_get(app, 1, (short)(y / app.map_cel_size), muki, chrDis / app.map_cel_size);
+		x = muki_pos_get(app, 0, (short)pix_to_cel(x, app.map_cel_size), muki, chrDis / app.map_cel_size);
+		y = muki_pos_get(app, 1, (short)pix_to_cel(y, app.map_cel_size), muki, chrDis / app.map_cel_size);
 		app.hitX = (short)(x * app.map_cel_size);
 		app.hitY = (short)(y * app.map_cel_size);
 		if (x < 0 || x >= app.map_size_x || y < 0 || y >= app.map_size_y)
@@ -34,14 +36,14 @@
 	}
 
 	/// <summary>
-	/// Same stepping as hit_chk2, but with fixed 60-unit cells and a grid twice map_size_x by
-	/// map_size_y. Off-grid cells return SYS_KEY_BUTTON_ON. In-grid cells return get_atr_data,
-	/// which as shown always yields 0.
+	/// Same stepping as hit_chk2, including rounding negative positions down, but with fixed
+	/// 60-unit cells and a grid twice map_size_x by map_size_y. Off-grid cells return
+	/// SYS_KEY_BUTTON_ON. In-grid cells return get_atr_data, which as shown always yields 0.
 	/// </summary>
 	private int hit_chk(gameSystem.GameLib app, short x, short y, sbyte muki, short chrDis)
 	{
-		x = muki_pos_get(app, 0, (short)(x / 60), muki, chrDis / 60);
-		y = muki_pos_get(app, 1, (short)(y / 60), muki, chrDis / 60);
+		x = muki_pos_get(app, 0, (short)pix_to_cel(x, 60), muki, chrDis / 60);
+		y = muki_pos_get(app, 1, (short)pix_to_cel(y, 60), muki, chrDis / 60);
 		app.hitX = (short)(x * 60);
 		app.hitY = (short)(y * 60);
 		if (x < 0 || x >= app.map_size_x * 2 || y < 0 || y >= app.map_size_y * 2)
@@ -55,26 +57,43 @@
 	private short get_atr_data(gameSystem.GameLib app, int x, int y)
 	{
 		return 0;
+	}
+
+	/// <summary>
+	/// Converts a pixel position to a cell index, rounding toward negative infinity so that
+	/// positions left of or above the map give negative cells. Example with size 60: 130 gives 2,
+	/// -30 gives -1, -60 gives -1 and -61 gives -2.
+	/// </summary>
+	private int pix_to_cel(int pos, int size)
+	{
+		int cel = pos / size;
+		if (pos < 0 && pos % size != 0)
+		{
+			cel--;
+		}
+		return cel;
 	}
 
 	/// <summary>
 	/// Returns 1 as soon as any sampled cell's low byte equals ptn, else 0. Columns are sampled
 	/// every second cell across size_x*2. Mode 0 samples every row across size_y*2, and other modes
 	/// every second row. Example: size_x=2, size_y=1, mode 0 checks (x,y), (x,y+1), (x+2,y) and
-	/// (x+2,y+1). There is no bounds check, so callers must keep the block inside map_data or the
-	/// indexing throws.
+	/// (x+2,y+1). The start position is converted to cells rounding down. Sampled cells outside
+	/// map_size_x by map_size_y are skipped and never match, so a block that runs past the map
+	/// edge checks only its on-map part.
 	/// </summary>
 	private int map_ptn_chk(gameSystem.GameLib app, int x, int y, int size_x, int size_y, int ptn, int mode)
 	{
-		x /= app.map_cel_size;
-		y /= app.map_cel_size;
+		x = pix_to_cel(x, app.map_cel_size);
+		y = pix_to_cel(y, app.map_cel_size);
 		if (mode == 0)
 		{
 			for (int i = 0; i < size_x * 2; i += 2)
 			{
 				for (int j = 0; j < size_y * 2; j++)
 				{
-					if ((app.map_data[x + i][y + j] & 255) == ptn)
+					// Off-map cells are skipped before map_data is read.
+					if (x + i >= 0 && x + i < app.map_size_x && y + j >= 0 && y + j < app.map_size_y && (app.map_data[x + i][y + j] & 255) == ptn)
 					{
 						return 1;
 					}
@@ -87,7 +106,8 @@
 			{
 				for (int j = 0; j < size_y * 2; j += 2)
 				{
-					if ((app.map_data[x + i][y + j] & 255) == ptn)
+					// Off-map cells are skipped before map_data is read.
+					if (x + i >= 0 && x + i < app.map_size_x && y + j >= 0 && y + j < app.map_size_y && (app.map_data[x + i][y + j] & 255) == ptn)
 					{
 						return 1;
 					}
